Showing the offer list costs more than it should once there are many offers. Asking how many offers match reads the whole offer table, converts every row and sorts it by name, only to return a number. This happens even when no filter is set, and the window asks for that number with the same filter it loads the list with. Loading the list also has the offers sorted twice.

Make counting and loading do only the work their results need. Counts, row order, the load limit and filter behaviour must stay exactly as they are.

The list load and the match count both go through `Select`. It reads every row of OFFER, copies each one into a typed clone of `source`, and returns the matches sorted by name and id. That suits `LoadData`, which shows those rows. It is wasteful for `GetNumberOfOfferRecords`, which takes `.Length` of the array and drops everything else. The offer window calls `LoadData` and `GetNumberOfOfferRecords` with the same filter value, so one refresh probably pays the full price twice.

There is a second waste inside `Select`. The query ends with ORDER BY OFFERNAME, OFFERID, and the typed table is then sorted by the same two columns in memory. The in-memory sort decides the order the caller gets, so the database sort contributes nothing to it. The one exception would be two rows with the same OFFERID, and that should not occur because OFFERID is the key.

Of the two sorts, the one to keep is the in-memory one. A DataTable compares strings by its own culture and case rules, while the database uses its collation, so upper and lower case or Cyrillic names could come out in a different order. With a limit, that would also change which offers are shown, not just their sequence. So the query loses its ORDER BY and `LoadData` passes the sort expression itself. I give that expression a name, `ListOrder`, because it is now the only thing that fixes the order.

Counting splits into two cases. With a null or empty filter the answer is simply the number of rows in OFFER, so the database can count them and send back one row. The statement must have no DELFLAG condition, because the present query has none and deleted offers are included in today's number. With a real filter the rows still have to be read, since the filter is a DataColumn expression and not SQL, but the matches need no ordering, so I call the table's `Select` with the filter alone.

Take 250 offers, an empty filter and a limit of 100. Today `LoadData` reads and sorts 250 rows and keeps the first 100, and the count then reads, converts and sorts the same 250 again to return 250. Afterwards `LoadData` still returns 100 with the same rows, and the count returns 250 from a single-row result. With the filter `OFFERMANUAL = 1` and 40 manual offers among them, the count is 40 both ways. The 250 rows are still read and converted, but the 40 matches are no longer put in name order.

I considered remembering the match count from the last `LoadData` and returning it when the filter is the same. That would save the second read for filtered counts too, but the number could be stale if an offer is saved elsewhere between the two calls, whereas today each count reads afresh. Translating the filter into a WHERE clause is also tempting, but expression syntax and string comparison differ from SQL, so matches could change. Neither risk is worth it here.

The copying itself can be cheaper without changing its result. The present loop looks up four columns by name for every row, and both tables grow their storage as rows arrive. I resolve the columns once, set `MinimumCapacity` from the known row count and put the fill between `BeginLoadData` and `EndLoadData`. These gains are smaller than avoiding the read and the sorts. I keep `Rows.Add` and `ImportRow`, so the rows keep the row state they have now. If a conversion throws midway, the half-filled table is a local that nobody else holds, so no cleanup is needed.

The limit needs care because the loop condition becomes a number computed beforehand. Zero or less means everything, so the number is `rows.Length` in that case and the smaller of `limit` and `rows.Length` otherwise. A limit of 100 with 30 matches gives 30, and a limit of 0 with 250 matches gives 250. No matches give 0, which `MinimumCapacity` accepts. The swap of `source` still comes after the new table is filled.

Callers should see no difference in results. An invalid filter still reaches the expression parser in both methods and fails there, because only null and empty take the short route. A filter made only of spaces is not treated as empty, so it behaves as it does now. The one trace on the table that the window binds to is its `MinimumCapacity`, which is only a storage hint.

A test should pin the count for null, for an empty string and for a filter, with at least one deleted offer in the data so that nobody later narrows the database count. It should also load names that differ in case, with and without a limit, and check the exact ids in order. Limits of 0, below the match count and above it cover the copy loop.

@@ -1,6 +1,7 @@
 /*
  * Serves the offer window and its edit window. The list part loads every offer, filters and caps
- * the rows in memory, and shows the result as a typed table; deleting marks the offer and its
+ * the rows in memory, and shows the result as a typed table; a count without a filter is left to
+ * the database. Deleting marks the offer and its
  * sales-area rows deleted through the shared staging. The edit domain is created fresh on each
  * request: it reads one offer, checks the name against the others, and stages an insert or update.
  * Saving in either domain raises a static event that makes every open offer list reload with its
@@ -207,6 +208,12 @@
 		/// </summary>
 		private class OfferListPart : PartDomain, IOfferFormOfferDomain, IOfferFormShowOfferDomain, IOfferFormDeleteOfferDomain
 		{
+			/// <summary>
+			/// Order of the shown list. It is applied in memory only, by the comparison rules of the
+			/// typed table; the id settles equal names.
+			/// </summary>
+			private const string ListOrder = "OFFERNAME, OFFERID";
+
 			private readonly StagingDomain owner;
 			private DataTable source;
 			private int loadedLimit;
@@ -252,33 +259,45 @@
 			public string OfferManualColumnName { get { return "OFFERMANUAL"; } }
 
 			/// <summary>Все акции; фильтр окна отбирает строки уже в памяти, в запрос он не попадает.</summary>
-			private DataRow[] Select(string rowFilter)
-			{
-				// Reads all offers on every call; a null OFFERMANUAL is read as 0.
+			private DataTable ReadOffers()
+			{
+				// Reads all offers on every call; a null OFFERMANUAL is read as 0. The rows come
+				// unsorted: LoadData orders its matches itself, and a count needs no order.
 				DataTable all = SADataBase.Select(
-					"SELECT OFFERID, OFFERNAME, COALESCE(OFFERMANUAL, 0) AS OFFERMANUAL, DELFLAG FROM OFFER ORDER BY OFFERNAME, OFFERID");
+					"SELECT OFFERID, OFFERNAME, COALESCE(OFFERMANUAL, 0) AS OFFERMANUAL, DELFLAG FROM OFFER");
+				// The columns are looked up once, not by name for every row.
+				DataColumn idColumn = all.Columns["OFFERID"];
+				DataColumn nameColumn = all.Columns["OFFERNAME"];
+				DataColumn manualColumn = all.Columns["OFFERMANUAL"];
+				DataColumn delflagColumn = all.Columns["DELFLAG"];
 				// Copying into a clone of source gives the filter typed columns, so an expression
 				// such as OFFERMANUAL = 1 compares numbers.
 				DataTable typed = source.Clone();
+				typed.MinimumCapacity = all.Rows.Count;
+				typed.BeginLoadData();
 				foreach (DataRow row in all.Rows)
 				{
-					typed.Rows.Add(SADataBase.ToInt(row["OFFERID"]), SADataBase.ToStr(row["OFFERNAME"]) ?? "",
-						SADataBase.ToInt(row["OFFERMANUAL"]), SADataBase.ToInt(row["DELFLAG"]));
+					typed.Rows.Add(SADataBase.ToInt(row[idColumn]), SADataBase.ToStr(row[nameColumn]) ?? "",
+						SADataBase.ToInt(row[manualColumn]), SADataBase.ToInt(row[delflagColumn]));
 				}
-				// A null filter becomes empty, which selects every row; the rows come sorted by
-				// name and then by id.
-				return typed.Select(rowFilter ?? "", "OFFERNAME, OFFERID");
+				typed.EndLoadData();
+				return typed;
 			}
 
 			public int LoadData(int limit, string rowFilter)
 			{
 				Inform("Загрузка данных...");
-				DataRow[] rows = Select(rowFilter);
+				// A null filter becomes empty, which selects every row.
+				DataRow[] rows = ReadOffers().Select(rowFilter ?? "", ListOrder);
 				DataTable table = source.Clone();
 				// A limit of zero or less loads everything. With 250 matching offers and a limit
 				// of 100, only the first 100 by name are kept, and 100 is returned.
-				for (int i = 0; i < rows.Length && (limit <= 0 || i < limit); i++)
+				int count = limit > 0 ? Math.Min(limit, rows.Length) : rows.Length;
+				table.MinimumCapacity = count;
+				table.BeginLoadData();
+				for (int i = 0; i < count; i++)
 					table.ImportRow(rows[i]);
+				table.EndLoadData();
 				// The new table is built before the start event, so listeners see only the swap of
 				// source between the two events.
 				RaiseSourceUpdatingWasStarted();
@@ -302,7 +321,12 @@
 			{
 				// Counts all filtered matches and ignores the limit, so the window can show how
 				// many rows were left out.
-				return Select(rowFilter).Length;
+				// Without a filter every offer counts, deleted ones too, so the database counts
+				// them and no offer is read.
+				if (string.IsNullOrEmpty(rowFilter))
+					return SADataBase.ToInt(SADataBase.Select("SELECT COUNT(*) AS OFFERCOUNT FROM OFFER").Rows[0]["OFFERCOUNT"]);
+				// Only the number of matches matters here, so they are not sorted.
+				return ReadOffers().Select(rowFilter).Length;
 			}
 
 			public int GetNumberOfNotDeletedArtRecords(int offerId)
